Behaviour trees can ask whether an agent is in battle, inside its attack radius, inside its chase radius, near an enemy, or over or under an HP threshold, but they cannot ask for the opposite. A designer who wants a branch for "out of battle" or "no enemy near" has no direct way to write it. Let those six checks (behaviour IDs 5, 6 and 11 to 14) succeed on the opposite answer when the node's first text parameter is exactly "not". Nodes without that text must behave as they do today, and an HP check with no threshold must still succeed.

The checks for 11, 12 and 13 hand the agent's answer straight back: flag becomes obj.IsInBattle, obj.IsInAttackRadius() or obj.IsInChaseRadius(), and nothing on the node can influence the result. Case 14 does the same with IsEnemyNear, using parmV[0] as the distance or 10 when no number is given. Cases 5 and 6 do it with HpOver and HpLess. Apart from an HP check with no threshold, each can only report success when the agent says yes, so a tree that needs the no answer has to be bent into some roundabout shape, probably by ordering branches so that the positive check fails first.

The information is already there, since a no is as definite as a yes for these six. What is missing is a way for the node to say which answer it wants. The node already carries two parameter arrays, parmV for numbers and parmStr for text, and none of these six checks reads the text one. That makes parmStr[0] a free slot, and the word "not" there reads clearly to whoever edits the tree.

I consider a number instead, for example 0 in parmV meaning that the opposite is wanted. It fits badly. Case 14 and the HP checks already use parmV[0] for a distance or a threshold, so the flag would sit at a different index depending on the case. Worse, cases 11 to 13 ignore parmV today, and a saved tree could well hold a stray 0 there that would suddenly flip its meaning. A specific word is much less likely to be present by accident.

New behaviour IDs for each opposite would also work, but that means six more numbers to remember and six more cases repeating the same agent calls, including the default distance of 10. One small method that settles the answer keeps each call where it is and puts the rule in a single spot.

The tempting shortcut is to flip flag once, just before it is returned. That is wrong for this switch, because it would reach actions as well as checks, and a failed action turned into a success means something quite different. A check that reports failure because its parameters are missing would also turn into a success. So the rule is applied only in the six checks, and the method's comment warns that Chat and the GUI lookup use parmStr[0] for their own purposes.

Take a case 11 node with parmStr holding "not". While the agent is in battle, IsInBattle is true and the present code returns true, because the text is ignored; with the new rule the same node returns false. Once the agent leaves battle, the present result is false and the new one is true. With parmStr null, empty, or holding some other word, both versions give true in battle and false outside it.

For case 14, a node with no number and "not" as its text still asks IsEnemyNear(10). If the agent finds nobody, today's result is false and the new one is true. The agent call runs first and its answer is passed in as a value, so any side effect the search may have, such as remembering a target, happens exactly as before. Whether IsEnemyNear does keep something like that still has to be checked, because a designer using the opposite form should know it.

The HP checks need one decision. Without a threshold they set flag to true without asking the agent anything, so there is no answer to turn round, and I leave that success alone even when "not" is given. With a threshold, the opposite of HpOver is simply whatever HpOver rejects. That need not be the same as HpLess, since a value exactly on the threshold may be treated differently by the two, so the pair does not make the option redundant.

The comparison is exact, so "Not" or a padded " not " is ignored like any other text. That is strict, but it keeps the set of nodes whose meaning can change as small as possible: only one of these six that already has "not" as its first text behaves differently. A null entry in parmStr[0] is harmless too, because comparing it with the word is just false. BehaviorTreeManager creates this class with a plain parameterless constructor, and that keeps working because the option lives entirely on the node.

A test should pin both agent answers for each of the six checks, with and without "not", and confirm that an unrelated word or an empty text array changes nothing. It should also cover an HP check with "not" but no threshold, which must succeed, and case 14 with "not" and no number, which must still search with 10. A Chat node whose line happens to be "not" is worth one more test, to show that the rule does not leak into actions.

@@ -5,6 +5,10 @@
  * parmStr (text), with a fixed default used for many behaviours when a parameter is absent.
  * BehaviorTree calls this for Action and Decorate nodes and uses the returned flag to drive its
  * select, sequence and parallel logic.
+ * The yes/no checks (5, 6 and 11 to 14) succeed on the opposite answer when the first text
+ * parameter is "not", so a node can ask for "out of battle" as directly as for "in battle".
+ * Only the agent's answer is turned round, never the cooldown check: a node that is still cooling
+ * down fails with or without "not".
  */
 using UnityEngine;
 
@@ -92,7 +96,9 @@
             case 5:                
                 if (node.parmV != null && node.parmV.Length > 0)
                 {
-                    flag = obj.HpOver(node.parmV[0]);
+                    // "not" turns round the answer for a given threshold only; without a threshold
+                    // cases 5 and 6 succeed either way.
+                    flag = SettleCheck(node, obj.HpOver(node.parmV[0]));
                 }
                 else
                     flag = true;
@@ -100,7 +106,7 @@
             case 6:
                 if (node.parmV != null && node.parmV.Length > 0)
                 {
-                    flag = obj.HpLess(node.parmV[0]);
+                    flag = SettleCheck(node, obj.HpLess(node.parmV[0]));
                 }
                 else
                     flag = true;
@@ -139,24 +145,27 @@
             }
             break;
             case 11:
-                flag = obj.IsInBattle;
+                // Cases 11 to 14 ask the agent about its present state; with "not" as the first
+                // text parameter they succeed when the agent answers no.
+                flag = SettleCheck(node, obj.IsInBattle);
                 break;
             case 12:
-                flag = obj.IsInAttackRadius();
+                flag = SettleCheck(node, obj.IsInAttackRadius());
 
                 break;
             case 13:
-                flag = obj.IsInChaseRadius();
+                flag = SettleCheck(node, obj.IsInChaseRadius());
                 break;
             case 14:
-                // Without a parameter the enemy search uses a distance of 10.
-                if (node.parmV != null && node.parmV.Length > 0)
-                {
-                    flag = obj.IsEnemyNear(node.parmV[0]);
-                }
-                else
-                {
-                    flag = obj.IsEnemyNear(10);
+                // Without a number the enemy search uses a distance of 10, also when the node asks
+                // for no enemy to be near.
+                if (node.parmV != null && node.parmV.Length > 0)
+                {
+                    flag = SettleCheck(node, obj.IsEnemyNear(node.parmV[0]));
+                }
+                else
+                {
+                    flag = SettleCheck(node, obj.IsEnemyNear(10));
                 }
                 break;
             // Case 15 repeats the cooldown check with an explicit time after the -1 check above
@@ -455,4 +464,26 @@
         }
         return flag;
     }
+
+    // First text parameter that makes a yes/no check succeed on the opposite answer.
+    private const string NegateText = "not";
+
+    /// <summary>
+    /// Settles a yes/no check: passes the agent's answer on as it is, or turned round when the
+    /// node's first text parameter is exactly "not". Any other text is ignored.
+    /// Use it only for checks that have no other use for their text; Chat (26) and the GUI lookup
+    /// (50) read parmStr[0] for themselves.
+    /// </summary>
+    private bool SettleCheck(BTNode node, bool answer)
+    {
+        if (node.parmStr == null || node.parmStr.Length < 1)
+        {
+            return answer;
+        }
+        if (node.parmStr[0] == NegateText)
+        {
+            return !answer;
+        }
+        return answer;
+    }
 }
